Make the single-shot pulse block fail clearly instead of silently corrupting its data. Today a time unit or operation mode outside 0 to 65535 is saved as a different number, and an operand cut off by the end of the data is loaded as a shorter, valid-looking operand. A negative operand length fails with a generic argument error that says nothing about the block. Saving an out-of-range value, loading a truncated operand and loading a negative length should each raise an error naming the block, the problem and the offending numbers. The stored format must not change.

The write method casts TimeUnit and OperationMode to ushort and adds them to the buffer. The comment above those casts already admits that values outside 0 to 65535 do not survive the round trip, yet nothing stops such a value from being written. With the usual unchecked conversion, only the low 16 bits remain. The user therefore saves one setting and gets another on the next load, and nothing marks the moment where it went wrong.

The read method has a similar gap at the operand. It reads an Int32 length and passes it straight to reader.ReadBytes, which does not throw when the stream ends early but returns the bytes it could get. The shortened array is decoded and handed to SetOperandStructValue as if it were complete. A negative length does throw, but as an ArgumentOutOfRangeException about a parameter of ReadBytes, which tells nobody that the single-shot pulse block is damaged.

Two examples show the difference. A TimeUnit of 65537 is written as 1 today, and -1 is written as 65535. With the range check, both raise an InvalidDataException that names TimeUnit, the actual value and the allowed range of 0 to 65535. On the read side, suppose the stored length is 5 for the operand M0123, but the stream ends after M01. Today the block receives M01, which looks like a perfectly good operand. With the length check, the read raises an EndOfStreamException saying that 5 bytes were expected and 3 could be read.

Widening the stored fields to Int32 would also stop the loss on writing, but it would change the layout that the read method expects and break data that is already saved, so I keep two UInt16 values. A checked cast would be shorter, but its OverflowException would not say which property is wrong or what it holds. Clamping to the nearest limit would only swap one silent change for another. A small private helper that takes the value and the property name covers both properties with one message, and it returns the same ushort as the cast for every value in range.

For the exception types, I use InvalidDataException where a value itself is unacceptable, which covers the out-of-range settings and the negative length. For the short operand I prefer EndOfStreamException, because ReadUInt16 and ReadInt32 already throw it when the stream runs out, so truncation looks the same wherever it falls in this block. Both types live in System.IO, so no new import is needed. The negative length does change its exception type, and code that loads blocks should probably be checked for a handler that depends on the old one.

Order matters when writing. I convert both properties before the first buffer.Add, so a bad OperationMode does not leave a lone time unit in the buffer. When reading, OperationMode is already assigned by the time the operand is checked, so a failed read leaves a partly filled block. That is already the case when ReadInt32 fails, and the caller has to discard the block after an exception anyway. An operand length of 0 stays valid, since ReadBytes then returns an empty array whose length matches. The factory that creates this serializer with a symbol table is unaffected, because the constructor keeps its signature.

Tests should pin down both limits: 0 and 65535 round-trip for each property, while -1 and 65536 are rejected with the property name in the message and nothing added to the buffer by this method. On the read side, a complete operand and an empty one should load as they do now, a stream that ends inside the operand should raise EndOfStreamException, and a length of -1 should raise InvalidDataException. A byte-for-byte comparison of the output for an ordinary block would confirm that the stored format is untouched.

@@ -24,6 +24,9 @@
         /// </summary>
         /// <param name="buffer">The buffer to write the data to.</param>
         /// <param name="block">The function block to be written.</param>
+        /// <exception cref="InvalidDataException">
+        /// The time unit or the operation mode does not fit into a UInt16.
+        /// </exception>
         public override void WriteFunctionBlockSpecificData(DataBuffer buffer, IFunctionBlock block)
         {
             if (block == null)
@@ -31,10 +34,12 @@
 
             FBSPULS fbspuls = (FBSPULS)block;
             int i = 0;
-            // Both values are cast to ushort, so values outside 0 to 65535 do not survive the
-            // round trip.
-            buffer.Add((ushort)fbspuls.TimeUnit);
-            buffer.Add((ushort)fbspuls.OperationMode);
+            // Both values are stored as UInt16. They are checked before the first one is added, so
+            // a rejected block does not leave half of its data in the buffer.
+            ushort timeUnit = ToStoredValue(fbspuls.TimeUnit, "TimeUnit");
+            ushort operationMode = ToStoredValue(fbspuls.OperationMode, "OperationMode");
+            buffer.Add(timeUnit);
+            buffer.Add(operationMode);
             buffer.Add(Encoding.UTF8.GetByteCount(fbspuls.GetOperandStruct(i).AllocationNumber));
             buffer.Add(Encoding.UTF8.GetBytes(fbspuls.GetOperandStruct(i).AllocationNumber));
         }
@@ -44,6 +49,8 @@
         /// </summary>
         /// <param name="reader">The binary reader.</param>
         /// <param name="block">The function block to be populated.</param>
+        /// <exception cref="InvalidDataException">The stored operand length is negative.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before the operand does.</exception>
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             FBSPULS fbspuls = (FBSPULS)block;
@@ -57,9 +64,35 @@
             iValue = (int)reader.ReadUInt16();
             fbspuls.OperationMode = iValue;
             iValue = reader.ReadInt32();
+            if (iValue < 0)
+                throw new InvalidDataException(string.Format(
+                    "The single-shot pulse block has an invalid operand length of {0}.", iValue));
+
+            // ReadBytes returns fewer bytes than requested when the stream ends early.
+            byte[] operandBytes = reader.ReadBytes(iValue);
+            if (operandBytes.Length != iValue)
+                throw new EndOfStreamException(string.Format(
+                    "The operand of the single-shot pulse block is truncated: expected {0} bytes, but only {1} could be read.",
+                    iValue, operandBytes.Length));
+
             // Unlike the timer blocks, this operand is not added to the symbol table.
-            value = encoding.GetString(reader.ReadBytes(iValue));
+            value = encoding.GetString(operandBytes);
             fbspuls.SetOperandStructValue(index, value);
+        }
+
+        /// <summary>
+        /// Converts a property value to the UInt16 it is stored as, rejecting values that do not fit.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <param name="propertyName">The property name used in the error message.</param>
+        private static ushort ToStoredValue(int value, string propertyName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new InvalidDataException(string.Format(
+                    "The single-shot pulse block cannot be saved: {0} is {1}, but must be between {2} and {3}.",
+                    propertyName, value, ushort.MinValue, ushort.MaxValue));
+
+            return (ushort)value;
         }
     }
 }
